CallbackToTask can only wrap an operation whose completion callback hands back both a result and an exception. An operation with nothing to return, whose callback reports just an exception or null, does not fit any overload. Its caller has to write an adapter lambda with an invented result type and then ignore the value that comes back. Let such operations be passed to CallbackToTask directly, with one to four arguments as today, and give back a task that carries no result and simply completes or throws. Existing calls must compile and behave as they do now.

Every CallbackToTask signature here takes a func whose last parameter is a callback of two values, a T and an exception, and returns Task<T>. That shape suits an operation that produces something. An operation that only succeeds or fails naturally has a callback with one parameter, the exception, and there is no signature that accepts it. The need comes purely from the delegate types: the machinery described at the top, calling func at once and waiting for the callback, is just as useful when there is no result.

Take a method Close(string name, callback) whose callback receives only an exception, and the argument "till-1". Under the present signatures, CallbackToTask<object, string>(Close, "till-1") does not compile, because Close expects a one-parameter callback where the delegate supplies a two-parameter one. The caller can get through with a lambda that passes a made-up null along, but then holds a Task<object> whose value means nothing, and every such caller repeats the same trick.

I want that adaptation to live in one place per argument count. Each new overload takes a func with a one-parameter callback and returns a plain Task. It wraps func in a lambda of the shape the result-returning overload expects, with object as the result type, and turns the single exception into the pair of null and that exception. With the new lines, CallbackToTask<string>(Close, "till-1") calls Close with "till-1". If Close reports null, the task completes normally; if it reports an exception, the task throws that one.

The other route the code suggests is to copy the body again: the captured locals, the callback and the waiting task, four more times. That would double the number of places where the waiting and rethrowing have to stay in agreement. Forwarding means an operation without a result gets exactly the same timing and error treatment as one with a result, including the call to func happening at once, since the wrapping lambda invokes func directly and does nothing else first.

I also consider a separate method name, but the type argument counts do not force one. With explicit type arguments, a result-returning call needs one more type argument than it has forwarded arguments, while a call without a result needs the same number. Two type arguments with one forwarded argument can therefore only mean the existing form, and two with two forwarded arguments can only mean the new one. The overloads never compete for the same call.

That matters for the callers I know of. The one that wraps CreateTransaction gives two type arguments and forwards one value; the one that wraps RegisterDevice gives three and forwards two. Both still bind to the overload they use today, and both still receive a task with a result. The forwarding calls inside the new methods follow the same rule, so none of them can resolve to itself: the one-argument version calls with object and T1 and forwards one value, which is the result-returning signature.

One detail is the null that travels through as the result. Because the return type is Task, a caller who awaits it gets no value, so the null does not leak into normal use. Underneath it is still a Task<object>, which only a deliberate cast would reveal, and I do not think that is worth an extra continuation to hide. The description at the top says the overloads differ only in the number of arguments, which stops being true, so it has to mention the second difference as well.

Tests should pin down, for each argument count, that the arguments reach func in order, that a callback given null completes the task, and that a callback given an exception makes awaiting the task throw that same exception. A case where func invokes the callback before it returns is worth having too, since a failure can come back at once. Compiling one result-returning call beside one without a result, both with two type arguments, guards the overload selection.

@@ -1,8 +1,10 @@
 /*
  * Turns a callback-style operation into a Task. Each overload calls func at once with its
- * arguments and a completion callback, then returns a task that waits for that callback; the
- * overloads differ only in how many arguments they forward, from one to four. The callback stores
- * its result or AdyenException and then sets an event. The task, running on a thread-pool thread,
+ * arguments and a completion callback, then returns a task that waits for that callback. The
+ * overloads differ in how many arguments they forward, from one to four, and in whether the
+ * operation has a result: one whose callback reports only an AdyenException gives a plain Task.
+ * The callback stores its result or AdyenException and then sets an event. The task, running on
+ * a thread-pool thread,
  * waits for that event and then either returns the result or throws the exception.
  */
 using System;
@@ -45,6 +47,16 @@
             });
 
         }
+        // For an operation without a result, whose callback reports only an AdyenException, or null
+        // on success. The task completes or throws just as it does in the overload with a result.
+        public static Task CallbackToTask<T1>(Action<T1, Action<AdyenException>> func, T1 arg1)
+        {
+            // object stands in for the missing result type; the null passed as the result is not
+            // exposed, because the task is returned as a plain Task.
+            return CallbackToTask<object, T1>(
+                (a1, done) => func(a1, ex => done(null, ex)), arg1);
+        }
+
         public static Task<T> CallbackToTask<T, T1, T2>(Action<T1, T2, Action<T, AdyenException>> func, T1 arg1, T2 arg2)
         {
             T taskRes = default(T);
@@ -66,6 +78,13 @@
                 }
                 return taskRes;
             });
+        }
+
+        // Two arguments, no result.
+        public static Task CallbackToTask<T1, T2>(Action<T1, T2, Action<AdyenException>> func, T1 arg1, T2 arg2)
+        {
+            return CallbackToTask<object, T1, T2>(
+                (a1, a2, done) => func(a1, a2, ex => done(null, ex)), arg1, arg2);
         }
 
         public static Task<T> CallbackToTask<T, T1, T2, T3>(Action<T1, T2, T3, Action<T, AdyenException>> func, T1 arg1, T2 arg2, T3 arg3)
@@ -90,6 +109,13 @@
                 return taskRes;
             });
         }
+        // Three arguments, no result.
+        public static Task CallbackToTask<T1, T2, T3>(Action<T1, T2, T3, Action<AdyenException>> func, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return CallbackToTask<object, T1, T2, T3>(
+                (a1, a2, a3, done) => func(a1, a2, a3, ex => done(null, ex)), arg1, arg2, arg3);
+        }
+
         public static Task<T> CallbackToTask<T, T1, T2, T3, T4>(Action<T1, T2, T3, T4, Action<T, AdyenException>> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             T taskRes = default(T);
@@ -112,5 +138,11 @@
                 return taskRes;
             });
         }
+        // Four arguments, no result.
+        public static Task CallbackToTask<T1, T2, T3, T4>(Action<T1, T2, T3, T4, Action<AdyenException>> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            return CallbackToTask<object, T1, T2, T3, T4>(
+                (a1, a2, a3, a4, done) => func(a1, a2, a3, a4, ex => done(null, ex)), arg1, arg2, arg3, arg4);
+        }
     }
 }
